The signature check the tests rely on only proves that each CMS blob matches the bytes its /ByteRange points at. It never checks where those ranges lie in the file. A signer that leaves bytes unsigned at the end, overlaps two signatures, or places /Contents somewhere other than between the brackets would still pass. The DER length reading also assumes the long form and breaks on a short-form length. The check should also confirm that each signature comes from the test certificate and that the padding after it is only zeros.

Today `Verify` takes each `/ByteRange [0 b c d]` match in file order and joins the first `b` bytes with the `d` bytes starting at `c`. It treats the text between `b + 1` and `c - 1` as hex and decodes it to DER, then runs `CheckSignature(true)` on that data. This proves the CMS matches the ranges, but it trusts the ranges completely. Nothing checks that the gap really is the bracketed `/Contents` string, or that the signed area reaches the end of its revision. A `PdfSigner` that computed `d` one byte short, or left the last update unsigned, would pass every existing test.

The DER length reading is also fragile. It always sets `n = der[1] & 0x7F` and reads that many length bytes. That is correct for the long form, for example 0x82 0x05 0x1A. There `n` is 2, `len` is 0x051A, which is 1306, and 1310 bytes are decoded. But if the first length byte were 0x45, a short-form length of 69, the current lines would read 69 length bytes, shift garbage into `len`, and most likely fail with an index error instead of decoding 71 bytes. Real signatures carrying a certificate are long enough that this never happens today. Still, the helper claims to read "the DER length", so it should read both forms.

I want `Verify` to pin down the layout a correctly signed incremental file must have. First, the byte at `b` must be `<` and the byte at `c - 1` must be `>`, so the excluded gap is exactly the hex string. Second, the DER must open with a SEQUENCE tag, 0x30. Everything in the hex after the decoded `2 + n + len` bytes must be the character `0`. That makes the existing comment about zero padding an actual check, not just an assumption.

Third, the revisions must line up. Each signature's covered area ends at `c + d`. That prefix of the file must itself end with `%%EOF\n`, the same line the helper already asserts at the end of the whole file. A later signature lives in a later incremental update, so its `b` must lie past the previous signature's `c + d`. After the loop, the last signature's `c + d` must equal `pdf.Length`, so nothing is appended unsigned. For the two-signature case, the first range should end exactly at the length of the once-signed file, and the second at the length of the twice-signed one. I also assert `c + d <= pdf.Length` before taking the substring, so a bad range fails as an assertion instead of an exception from `Substring`.

Fourth, the signer. `Sign` always uses `Cert()`, and the program in test mode signs with the same store certificate. So each decoded CMS should have exactly one `SignerInfo`, and its certificate's thumbprint should equal `Cert().Thumbprint`. I read the thumbprint once before the loop, so the store is opened once per call rather than once per signature. This relies on `PdfSigner` embedding the signer's certificate in the CMS. The existing comment about the reserved space covering the signer's certificate suggests it does.

I considered a separate helper with its own name, such as a layout checker that tests would call next to `Verify`. I am keeping it inside `Verify` instead. Every signing test already calls `Verify(signed, 1)` or `Verify(twice, 2)`, for files from the CLI, the HTTP tray and the direct `Sign` helper. Folding the checks in sharpens all of them at once, and none of those call sites changes. The signature of `Verify` stays `(byte[] pdf, int count)`.

On edge cases: a call with zero expected signatures would have no ranges. Requiring `end == pdf.Length` would then fail on any unsigned file, so the whole-file check runs only when at least one range matched. The count assertion still runs first, as before. Even for one signature, the `b > end` ordering check starts from 0, so it holds as long as `b` is positive, which is always true in a real file. For the padding check, if `2 + n + len` ran past the hex, `Substring` would throw and the test would still fail. That is acceptable, because such a header is already broken.

Nothing that passes today for a well-formed file should fail afterwards. The three-integer regex, the decode of `der.Take(2 + n + len)`, `CheckSignature(true)` and the final `%%EOF\n` assertion all stay. For long-form lengths, the DER reading gives the same `n` and `len` as now. The only behavioural difference for callers is that malformed layouts, foreign signers and short-form lengths are now judged correctly. Earlier, they would pass silently or crash on an index error.

I also update the comments: the Romanian summary above `Verify` mentions that the ranges cover the revisions in order up to the end of the file, and the DER comment describes both length forms.

@@ -50,27 +50,53 @@
         }
 
         // Fiecare semnătură: CMS-ul din /Contents verifică octeții din /ByteRange.
+        // Intervalele acoperă reviziile în ordine, iar ultima acoperă tot fișierul.
         public static void Verify(byte[] pdf, int count) {
             var s = Encoding.GetEncoding(28591).GetString(pdf);
             // Every signature in the file is checked, and their number must equal count.
             var ranges = Regex.Matches(s, @"/ByteRange \[0 (\d+) (\d+) (\d+)\]");
             Assert.Equal(count, ranges.Count);
+            // Each signature belongs to a later incremental update than the one before it, so its
+            // /Contents starts after the previous signed revision ends. All come from the test
+            // certificate.
+            int end = 0;
+            var thumbprint = Cert().Thumbprint;
             foreach (Match m in ranges) {
                 int b = int.Parse(m.Groups[1].Value), c = int.Parse(m.Groups[2].Value), d = int.Parse(m.Groups[3].Value);
+                Assert.True(b > end, "/Contents must follow the previous signed revision");
+                // The covered revision runs up to c + d, stays within the file and ends with its own
+                // %%EOF line.
+                Assert.True(c + d <= pdf.Length, "/ByteRange runs past the end of the file");
+                Assert.EndsWith("%%EOF\n", s.Substring(0, c + d));
                 var content = pdf.Take(b).Concat(pdf.Skip(c).Take(d)).ToArray();
                 // The angle brackets are skipped: the hex runs from b+1 up to just before c-1.
+                Assert.Equal('<', s[b]);
+                Assert.Equal('>', s[c - 1]);
                 var hex = s.Substring(b + 1, c - b - 2);
                 var der = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
-                // The hex still carries zero padding, so the DER length is read from its header,
-                // assuming the long form with der[1] & 0x7F length bytes. For example, 0x82 means
-                // the next two bytes give the body length, and only 2 + n + len bytes are decoded.
-                int n = der[1] & 0x7F, len = 0;
-                for (var i = 0; i < n; i++) len = (len << 8) | der[2 + i];
+                // The hex still carries zero padding, so the DER length is read from its header. A
+                // first length byte below 0x80 is the length itself; otherwise der[1] & 0x7F length
+                // bytes follow. For example, 0x82 means the next two bytes give the body length, and
+                // only 2 + n + len bytes are decoded.
+                Assert.Equal((byte)0x30, der[0]);
+                int n = 0, len = der[1];
+                if ((der[1] & 0x80) != 0) {
+                    n = der[1] & 0x7F; len = 0;
+                    for (var i = 0; i < n; i++) len = (len << 8) | der[2 + i];
+                }
+                // Everything after the DER is the zero padding.
+                Assert.True(hex.Substring((2 + n + len) * 2).All(ch => ch == '0'), "/Contents padding must be zeros");
                 var cms = new SignedCms(new ContentInfo(content), true);
                 cms.Decode(der.Take(2 + n + len).ToArray());
                 // true checks only the signature value and skips certificate chain validation.
                 cms.CheckSignature(true);
+                // A single signer, and it is the test certificate.
+                Assert.Equal(1, cms.SignerInfos.Count);
+                Assert.Equal(thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
+                end = c + d;
             }
+            // The last signature covers the whole file: nothing unsigned is appended after it.
+            if (ranges.Count > 0) Assert.Equal(pdf.Length, end);
             // The file must end with the last update's %%EOF followed by a newline.
             Assert.EndsWith("%%EOF\n", s);
         }
